A barrier that gets a second activate or deactivate event while it is still sliding can stop partway and stay there, neither raised nor lowered. The later the second event comes within the first slide, the further short the barrier stops. Whatever the timing of events, a barrier should always finish at the point the latest event asked for and rest exactly there.

Every call to Action schedules ToIdle two seconds ahead and sets doSmth, and Update eases toward dest only while doSmth holds. Nothing but GResetLevel withdraws a ToIdle that an earlier call left pending. When a second event arrives in mid-slide, dest moves to the other point, but the first timer still fires on its own schedule and clears doSmth. The second slide then gets only what was left of the first one's two seconds, and ToIdle does not move the barrier to dest, so it stays where the easing had got to.

Take 60 fps, where each frame closes about 8% of the gap, with a raise at 0 s and a lower at 1.5 s. The stale timer fires at 2 s, after about 30 frames of lowering, and roughly 0.07 of the 0.98 drop remains for good. With the lower event at 1.9 s there are only about 6 frames, and the barrier hangs about 0.58 above its lowered point. When slides end on arrival, both cases run on until the gap is within 0.001, which takes about 80 frames or 1.3 s from the full height, and then the barrier is placed exactly on dest.

The smallest remedy would be to cancel the pending ToIdle in Action before scheduling the next one, as GResetLevel already does. That would give each slide its full two seconds, but the end of the motion would still hang on a clock that knows nothing about the position, and the barrier would still rest a hair away from dest. I prefer to let Update decide, since it already has both the position and the target. Then no timer exists for overlapping events to trip over, and a new event only has to change dest and keep doSmth set.

Lerp by a fraction of the gap normally never lands on the target, so arrival needs a tolerance and a final snap. At 0.001, about a thousandth of the drop, the snap should not be noticeable. An event asking for the point where the barrier already rests finds no gap, so the next Update simply clears doSmth. With the timer gone, the CancelInvoke in GResetLevel has nothing to cancel; clearing doSmth there is enough to keep Update from pulling the barrier off startPos. The comments that describe the delayed stop have to change with it. ToIdle is private and probably has no other user, but since Invoke reaches it by name, a search for that string, including animation events, is worth doing.

A test should send opposite events 1.9 s apart and check that the barrier ends exactly on the second target, in both directions. It should also cover a single event, a repeated event for the same state, and a reset in mid-slide, after which the barrier must stay at startPos over the following frames.

@@ -2,7 +2,7 @@
  * A barrier block that slides between a raised and a lowered point when an event addressed to it
  * arrives. GetInstance spawns it from a model, lets Initial record both points, and tints it from
  * a shared palette that ResetColors must build first. Events set dest, Update eases toward it
- * while doSmth holds, and a delayed ToIdle stops the motion.
+ * while doSmth holds, and the motion stops once the barrier is there.
  */
 using UnityEngine;
 using GalbeVia;
@@ -140,17 +140,26 @@
 
 
     }
+    /// <summary>
+    /// How close to dest counts as arrived: about a thousandth of the 0.98 drop.
+    /// </summary>
+    const float ArriveDistance = 0.001f;
+
     void Update()
     {
-        // Each frame closes deltaTime*5 of the remaining gap: about 8% at 60 fps, so after the 2 s
-        // before ToIdle only about 0.003% of the 0.98 drop is left.
-        if (doSmth)
-            myTransform.position = Vector3.Lerp(myTransform.position, dest, Time.deltaTime * 5);
-    }
+        if (!doSmth)
+            return;
 
-    void ToIdle()
-    {
-        doSmth = false;
+        // Each frame closes deltaTime*5 of the remaining gap: about 8% at 60 fps, so a full slide
+        // takes about 1.3 s to come within ArriveDistance.
+        myTransform.position = Vector3.Lerp(myTransform.position, dest, Time.deltaTime * 5);
+
+        // The easing alone only gets ever nearer to dest, so the last bit is closed in one step.
+        if ((dest - myTransform.position).sqrMagnitude <= ArriveDistance * ArriveDistance)
+        {
+            myTransform.position = dest;
+            doSmth = false;
+        }
     }
 
     public void Action(bool act)
@@ -163,9 +172,8 @@
             if (dest != downPos)
                 dest = downPos;
 
-        // ToIdle only clears doSmth and does not snap to dest, so the barrier stays wherever the
-        // easing got to.
-        Invoke("ToIdle", 2.0f);
+        // Update clears doSmth on arrival, so an event in mid-slide only redirects the barrier and
+        // it still travels all the way to the new dest.
         doSmth = true;
     }
 
@@ -173,9 +181,7 @@
     {
         Active = resetActive;
         doSmth = false;
-        // Cancelling the pending ToIdle stops the slide before the barrier is put back at
-        // startPos.
-        CancelInvoke("ToIdle");
+        // With doSmth cleared, Update does not pull the barrier away from startPos again.
         myTransform.position = startPos;
     }
 
